When moving parts on the board are corrected to respect the margin and cannot all shift together, each part looks for its own spot. Members of an arrangement group are searched for one by one as well, and the result is thrown away unless they happen to land on the same shift. A movement is therefore refused even though there is plenty of room for the group as a whole. Groups should be moved as a unit, keeping the distances between their members and the usual clearance to everything else. Ungrouped parts must keep ending up where they do today.

The placement has two stages. The first tries one rigid shift for everything that moves. If that fails, the second handles the parts independently, once with the full margin as clearance and once allowing contact. The trouble with arrangement groups sits entirely in the second stage, because that stage has no notion of a group until its very last condition.

Today the inner loop runs over single entries, ordered by top and then left. Each entry takes the nearest candidate point that fits, is recorded in chosen, and becomes an obstacle for the entries after it. Only when all of them are placed does the condition on chosen compare the shifts within each ArrangementGroup and demand that there is exactly one distinct value. Nothing earlier steers the members towards a common shift, so passing that condition is luck.

The members have good reason to disagree. Each one minimises its own displacement, so a member that sticks out over the margin moves while its neighbour, already inside, stays put. In the pass with the 10 mm gap there is a second cause: once the first member is placed it is an ordinary obstacle, so a group whose members sit closer together than the margin pushes itself apart. The search then ends in false although a common shift may be easy to find.

A concrete case shows it. I take a plain 600 by 400 board, so the inner area runs from 10 to 590 and from 10 to 390. Group member A is 50 by 50 with its left edge at -20, member B is the same size with its left edge at 100, and both have their top at 100. A fixed part of 50 by 50 stands at left 170, top 100. Shifting both members by 30 to the right brings A inside but drives B to 130 through 180, into the fixed part, so the rigid stage cannot help.

Under the present loop A takes left 10, a shift of (30, 0), and B finds its own position free and takes (0, 0). Two distinct shifts fail the group condition. The pass with gap 0 produces the same pair, so TryPlan answers false. Yet the group could simply move in and slide below the fixed part.

The natural remedy is to make the group the thing that is placed. I want the moving entries gathered into blocks before the search: all entries that share an ArrangementGroup form one block, and an entry without a group forms a block of its own. The block carries the union of its members' bounds, and the loop looks for one shift per block. Every member receives that shift, so the final condition only has to compare the count of chosen with the number of moving entries.

With the same numbers, the block spans -20 to 150 and is 170 wide. Its candidate left edges are 10, 110, 230 and 420, and its candidate top edges are 100, 160, 40, 10 and 340. The nearest point, (10, 100), is rejected because B would hit the fixed part. The next is (10, 160), where B's top sits exactly 10 below the fixed part's bottom edge at 150. Both members get (30, 60) and the plan succeeds in the first pass.

I considered keeping the loop and retrying the other members with the shift of the first one. That makes the outcome depend on which member happens to come first, and it fails as soon as the first member's favourite spot does not suit the second. Testing all members at each candidate point asks the right question directly and needs no backtracking.

The candidates deserve care. Using only the outer bounds of the block for flush positions would miss spots where an inner member of a staggered group rests against an obstacle. So I derive them per member: the flush edge for that member, minus its offset within the block. The bounds serve for the clamped spot, the inner edges and the range filter. Collisions are tested member by member rather than on the union, so empty space inside a group stays usable by other parts.

Ungrouped parts must not drift. For a block of one, the union is the part's own bounds and the offset is 0, so the candidates have the same values in the same sequence as before. The blocks are built in the order in which their first member occurs, and the sort by top and left leaves ties in that order. If A and B above had no group, they would still receive (30, 0) and (0, 0).

Members of a block join the obstacles only after the whole block has its spot, so they are never tested against each other. That is right, since a common shift leaves their distances alone. It also means that a tightly packed group can now keep the full 10 mm to other parts in the first pass instead of relying on the contact pass.

The size test in front of the search can work on blocks as well. A group whose overall extent exceeds the inner area cannot be brought in by one shift, and a block at least as big as each of its members covers the old test for single parts too. Such a group is refused at once instead of being searched for.

The limits stay as they are: 28 positions per axis, 784 points, and 750 ms across both passes. A large group among many parts offers more flush positions than a single part does, so the cap can bite sooner, and each point costs one check per member. The search also remains greedy, so an early block can still take a place that a later one needs. I accept both. The two axes now share one helper for filtering and ranking, because the flush positions would otherwise be spelled out twice at greater length.

The signature of TryPlan does not change, and BoardViewModel, which passes all of the board's objects along with the movable ones, still gets a yes or no plus the corrections. The difference it notices is a yes for groups that were refused, and possibly another common shift for a group that got through by coincidence. Tests should pin the example above with its (30, 60), the same layout without a group, a group with less than 10 mm between its members next to a fixed part, a staggered group that only fits with an inner member against an obstacle, and a group wider than the inner area that is still refused.

@@ -7,7 +7,9 @@
 
 /// <summary>One operation keeping everything a movement can touch inside the Grundbrett. The
 /// Grundbrettgrenze always wins; between recesses the agreed 10 mm margin additionally applies to
-/// pockets, workpieces and overhangs, while edge inserts deliberately sit on that margin.</summary>
+/// pockets, workpieces and overhangs, while edge inserts deliberately sit on that margin.
+/// An arrangement group is always moved as one block, so the distances between its members
+/// never change.</summary>
 internal static class BoardInsetPlacement
 {
     internal const double MarginMm = 10;
@@ -44,8 +46,11 @@
         // Inner area for placement. For length 600, x runs from 10 to 590. Math.Max keeps boards
         // narrower than both margins at zero size.
         Rect inner = new(MarginMm, MarginMm, Math.Max(0, length - 2 * MarginMm), Math.Max(0, width - 2 * MarginMm));
-        // A part bigger than the inner area cannot fit under any shift.
-        if (moving.Any(entry => entry.Bounds.Width > inner.Width + 1e-6 || entry.Bounds.Height > inner.Height + 1e-6)) return false;
+        // Members of one arrangement group must all receive the same shift, so they are searched
+        // for as one block from the start.
+        Block[] blocks = Blocks(moving);
+        // A block bigger than the inner area cannot fit under any shift.
+        if (blocks.Any(block => block.Bounds.Width > inner.Width + 1e-6 || block.Bounds.Height > inner.Height + 1e-6)) return false;
 
         // With no contours and corners of at most 4, the rectangle test alone decides. Otherwise
         // the material outline is inset by the margin for exact containment.
@@ -66,8 +71,8 @@
 
         // 1. A rigid shift is the exact minimal correction when the whole arrangement fits.
         Rect union = moving.Select(entry => entry.Bounds).Aggregate(Rect.Union);
-        // The rigid shift only applies if the union of all moving parts fits. Otherwise the parts
-        // are placed separately.
+        // The rigid shift only applies if the union of all moving parts fits. Otherwise the blocks
+        // (single parts or whole arrangement groups) are placed separately.
         if (union.Width <= inner.Width + 1e-6 && union.Height <= inner.Height + 1e-6)
         {
             Vector shift = Clamp(union, inner);
@@ -80,43 +85,42 @@
             }
         }
 
-        // 2. Independent movement: try the full clearance between parts first, then allow them to touch.
+        // 2. Independent movement: try the full clearance between blocks first, then allow them to
+        // touch. Distances inside a block are given by the arrangement and are not checked.
         foreach (double gap in new[] { MarginMm, 0.0 })
         {
             Entry[] fixedEntries = entries.Where(entry => !movable.Contains(entry.Item)).ToArray();
             List<(Entry Entry, Vector Shift)> result = fixedEntries.Select(entry => (entry, new Vector())).ToList();
             Dictionary<ObjectViewModel, Vector> chosen = [];
 
-            // Parts are placed top to bottom, then left to right. Each placement becomes an
+            // Blocks are placed top to bottom, then left to right. Each placement becomes an
             // obstacle for the next, so this order decides the result.
-            foreach (Entry entry in moving.OrderBy(entry => entry.Bounds.Top).ThenBy(entry => entry.Bounds.Left))
+            foreach (Block block in blocks.OrderBy(block => block.Bounds.Top).ThenBy(block => block.Bounds.Left))
             {
-                Rect desired = entry.Bounds;
+                Rect desired = block.Bounds;
                 Rect clamped = desired;
                 clamped.Offset(Clamp(desired, inner));
-                // The candidate columns are the clamped spot, both inner edges, and flush against
-                // each placed part at the current gap. Only the 28 nearest to the wanted left edge
-                // are kept, which limits the grid to 784 points.
-                double[] xs = ((double[])[clamped.Left, inner.Left, inner.Right - desired.Width,
-                    .. result.SelectMany(other => new[] { other.Entry.Bounds.Right + other.Shift.X + gap,
-                        other.Entry.Bounds.Left + other.Shift.X - desired.Width - gap })])
-                    .Where(x => x >= inner.Left - 1e-6 && x + desired.Width <= inner.Right + 1e-6)
-                    .Distinct()
-                    .OrderBy(x => Math.Abs(x - desired.Left))
-                    .Take(28)
-                    .ToArray();
-                double[] ys = ((double[])[clamped.Top, inner.Top, inner.Bottom - desired.Height,
-                    .. result.SelectMany(other => new[] { other.Entry.Bounds.Bottom + other.Shift.Y + gap,
-                        other.Entry.Bounds.Top + other.Shift.Y - desired.Height - gap })])
-                    .Where(y => y >= inner.Top - 1e-6 && y + desired.Height <= inner.Bottom + 1e-6)
-                    .Distinct()
-                    .OrderBy(y => Math.Abs(y - desired.Top))
-                    .Take(28)
-                    .ToArray();
+                // The candidate columns are the clamped spot, both inner edges, and every spot where
+                // one member sits flush against a placed part at the current gap. Only the 28 nearest
+                // to the wanted left edge are kept, which limits the grid to 784 points.
+                double[] xs = Candidates(clamped.Left, desired.Left, desired.Width, inner.Left, inner.Right,
+                    result.SelectMany(other => block.Members.SelectMany(member => Flush(
+                        other.Entry.Bounds.Left + other.Shift.X,
+                        other.Entry.Bounds.Right + other.Shift.X,
+                        member.Bounds.Left - desired.Left,
+                        member.Bounds.Width,
+                        gap))));
+                double[] ys = Candidates(clamped.Top, desired.Top, desired.Height, inner.Top, inner.Bottom,
+                    result.SelectMany(other => block.Members.SelectMany(member => Flush(
+                        other.Entry.Bounds.Top + other.Shift.Y,
+                        other.Entry.Bounds.Bottom + other.Shift.Y,
+                        member.Bounds.Top - desired.Top,
+                        member.Bounds.Height,
+                        gap))));
                 bool found = false;
 
                 // Points are tried nearest first, so the first one that fits is the smallest move
-                // found for this part.
+                // found for this block.
                 foreach (Point position in xs.SelectMany(x => ys.Select(y => new Point(x, y)))
                     .OrderBy(point => (point - desired.TopLeft).LengthSquared))
                 {
@@ -124,24 +128,26 @@
                     // counts as failure, so no partial corrections are returned.
                     if (stopwatch.ElapsedMilliseconds > 750) return false;
                     Vector shift = position - desired.TopLeft;
-                    if (!Fits(entry, shift) ||
-                        result.Any(other => Overlaps(entry, shift, other.Entry, other.Shift, gap)))
+                    if (block.Members.Any(entry => !Fits(entry, shift) ||
+                        result.Any(other => Overlaps(entry, shift, other.Entry, other.Shift, gap))))
                         continue;
-                    result.Add((entry, shift));
-                    chosen[entry.Item] = shift;
+                    // The members become obstacles only after the whole block has its spot, so they
+                    // are never checked against one another.
+                    foreach (Entry entry in block.Members)
+                    {
+                        result.Add((entry, shift));
+                        chosen[entry.Item] = shift;
+                    }
                     found = true;
                     break;
                 }
-                // One part without a spot ends this pass, and chosen stays short, so the next,
+                // One block without a spot ends this pass, and chosen stays short, so the next,
                 // smaller gap is tried.
                 if (!found) break;
             }
 
-            // Members of one arrangement group must all receive the same shift.
-            if (chosen.Count == moving.Length &&
-                moving.Where(entry => entry.Item.ArrangementGroup is not null)
-                    .GroupBy(entry => entry.Item.ArrangementGroup)
-                    .All(group => group.Select(entry => chosen[entry.Item]).Distinct().Count() == 1))
+            // Each block gives all its members the same shift, so the count alone decides.
+            if (chosen.Count == moving.Length)
             {
                 corrections = chosen;
                 return true;
@@ -205,5 +211,39 @@
             IntersectionDetail.Empty;
     }
 
+    /// <summary>Joins the members of each arrangement group into one block. A part without a group
+    /// forms a block of its own. Blocks keep the order of their first members.</summary>
+    private static Block[] Blocks(Entry[] moving) => moving
+        .GroupBy(entry => (object?)entry.Item.ArrangementGroup ?? entry.Item)
+        .Select(group => new Block([.. group], group.Select(entry => entry.Bounds).Aggregate(Rect.Union)))
+        .ToArray();
+
+    /// <summary>
+    /// The two positions along one axis where a member sits flush behind or in front of a placed
+    /// part. The offset of the member inside its block is taken off, so the values refer to the
+    /// near edge of the block.
+    /// </summary>
+    private static double[] Flush(double near, double far, double offset, double size, double gap) =>
+        [far + gap - offset, near - size - gap - offset];
+
+    /// <summary>Block positions along one axis that stay inside the inner area, nearest to the
+    /// wanted position first.</summary>
+    private static double[] Candidates(
+        double clamped,
+        double wanted,
+        double size,
+        double min,
+        double max,
+        IEnumerable<double> flush) =>
+        ((double[])[clamped, min, max - size, .. flush])
+            .Where(position => position >= min - 1e-6 && position + size <= max + 1e-6)
+            .Distinct()
+            .OrderBy(position => Math.Abs(position - wanted))
+            .Take(28)
+            .ToArray();
+
     private sealed record Entry(ObjectViewModel Item, Geometry Shape, Rect Bounds);
+
+    /// <summary>Parts that share one shift, with the union of their bounds.</summary>
+    private sealed record Block(Entry[] Members, Rect Bounds);
 }
